A motor trend record carries the on/off state of the motor per time slot only as a bare array, so anyone who wants to know how the motor ran has to interpret the slots alone. The record should say, on request, how many slots it covers, how many were running and what share that is, how often the motor started and stopped within the interval, its longest unbroken run, and whether it was on in the first and last slot. Only 1 counts as on. A record without slots must give no answer, not "never ran". Decoding and existing members stay unchanged.

The record holds TimeIndexData as an int array, and its comment gives the whole meaning there is: 1 for on, 0 for off, one entry per time slot of the trend interval. Nothing on the type goes further than that. The facts a person actually wants from such a series, such as how long the motor ran and how many times it was switched on, have to be derived elsewhere, and each place that derives them has to settle the same awkward questions again.

Those questions are why the derivation belongs next to the data. Is a motor that is already on in the first slot a start? What does a value that is neither 0 nor 1 mean? Does a missing array mean the motor stood still? If two consumers answer differently, the same record yields two different start counts. The type that documents the encoding is the natural place to fix the answers once.

I want a single call, GetOperation, that walks the slots once and returns a small result object. Separate calls for running slots, starts and longest run would each repeat the loop and the missing-data rule. I also prefer a method to a computed property on the record. I know that trend objects are handed around, for instance to a job's OnTrendEnd, and if one of them is serialised somewhere, a new public property would probably show up in that output. A method normally does not, and it also makes clear that work is done on each call.

Starts and stops are counted as transitions inside the interval only. I initialise the remembered state from the first slot itself, so the first pass of the loop never sees a change. A motor that is on in slot zero may have been running since long before the interval, and calling that a start would inflate the count for every record of a machine that runs continuously.

That choice has a cost: a motor that goes from off in the last slot of one record to on in the first slot of the next has a start that neither record counts. OnTrendEnd receives a sequence of trends, so totals across records are a plausible need. I therefore expose IsOnAtStart and IsOnAtEnd, which let a caller join neighbouring records and add the missing transition. I leave the joining to the caller, because whether two records really follow each other without a gap is something a single record does not know.

Two inputs make the rules concrete. For slots 0, 1, 1, 0, 1 the record today offers just those five numbers. With the new call it reports SlotCount 5, RunningSlotCount 3, RunningShare 0.6, StartCount 2, StopCount 1 and LongestRunSlotCount 2, with IsOnAtStart false and IsOnAtEnd true. For slots 1, 1, 0, 0 it reports two running slots out of four, a share of 0.5, no starts, one stop and a longest run of 2, with the motor on at the start and off at the end.

Missing data needs care. The measurement mapper already tests TimeIndexData for null before using it, so a record without slots is a state the program expects. Returning a result full of zeros would read as a motor that never ran, which is a claim the record cannot support. I return null for a null array and for an empty one. That also protects the reads of the first and last slot, and it means RunningShare never divides by zero on a result that comes from the call.

For values outside the documented pair, I compare against 1 and treat everything else as off. The alternative, treating any non-zero value as on, would quietly turn an unexpected marker into running time. I put the 1 into a named constant, since the comparison occurs three times, and I state the rule in the comment on TimeIndexData so that it is found where the data is described.

The calculation relies on the array being in time order. The present comment speaks of one value per time slot and does not say which end is earliest. Array order is the obvious reading, but it still has to be checked against the decoder. If the order were reversed, starts and stops would swap and so would the two end flags, while the running count, the share and the longest run would come out the same. The new comment says explicitly that the slots are read in array order.

Little else has to move. The opening comment describes the record as something filled from a fixed byte order, so it should say that this result is calculated and has no bytes of its own; otherwise someone may look for it in the decoder. Math.Max needs the System namespace. The result's setters are internal, because only this library should fill it in. TimeIndexData keeps its type and setter, so the decoder's assignment and the mapper's use of it work as they do now.

Tests should pin the two series above in full, then the edges: all slots on gives a share of 1, no starts, no stops and a longest run equal to the slot count; all off gives zeros and a non-null result; null and empty arrays give null. A series such as 0, 2, 1 should show one running slot and one start, which fixes the treatment of odd values. Finally, a single slot of 1 should report the motor as on at both ends with no transition.

@@ -4,20 +4,26 @@
  * their quality bytes, a nested block of intermediate vibration KPIs, and the trailing checksum.
  * Declaration order here has no effect on decoding; the decoder's assignment order alone fixes
  * which bytes land in which member.
+ * The result of GetOperation is calculated from TimeIndexData on each call; it has no bytes of
+ * its own in the record.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models
 {
     public class CoMoMotorTrendData
     {
+        private const int MotorOnSlot = 1;
+
         /// <summary>
         /// Raw 32-bit value read as the record's first field; no conversion to a date happens here.
         /// </summary>
         public uint DateTime { get; set; }
 
         /// <summary>
-        /// Motor on (1) or off (0) per time slot of the trend interval.
+        /// Motor on (1) or off (0) per time slot of the trend interval. GetOperation reads the
+        /// slots in array order and takes every value other than 1 as off.
         /// </summary>
         public int[] TimeIndexData { get; set; }
 
@@ -57,6 +63,48 @@
         public ushort CrcField { get; set; }
 
         /// <summary>
+        /// Works out from TimeIndexData how the motor ran during the trend interval. Returns null
+        /// when the record has no slots, since that does not mean that the motor was off.
+        /// </summary>
+        public MotorOperation GetOperation()
+        {
+            if (TimeIndexData == null || TimeIndexData.Length == 0)
+            {
+                return null;
+            }
+
+            var operation = new MotorOperation
+            {
+                SlotCount = TimeIndexData.Length,
+                IsOnAtStart = TimeIndexData[0] == MotorOnSlot,
+                IsOnAtEnd = TimeIndexData[TimeIndexData.Length - 1] == MotorOnSlot
+            };
+
+            var wasOn = operation.IsOnAtStart;
+            var runLength = 0;
+            foreach (var slot in TimeIndexData)
+            {
+                var isOn = slot == MotorOnSlot;
+                if (isOn)
+                {
+                    operation.RunningSlotCount++;
+                    operation.StartCount += wasOn ? 0 : 1;
+                    runLength++;
+                    operation.LongestRunSlotCount = Math.Max(operation.LongestRunSlotCount, runLength);
+                }
+                else
+                {
+                    operation.StopCount += wasOn ? 1 : 0;
+                    runLength = 0;
+                }
+
+                wasOn = isOn;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
         /// Decoded straight after DataHealth: eight per-axis values, then twenty-three scalar
         /// values, read in the same order as the properties below.
         /// </summary>
@@ -94,5 +142,22 @@
             public float BearingKpi { get; set; }
             public float DynamicEccentricityKpi { get; set; }
         }
+
+        /// <summary>
+        /// How the motor ran during one trend interval, counted in time slots. Starts and stops are
+        /// changes between two slots of the interval; a motor that is already on in the first slot
+        /// does not count as started. IsOnAtStart and IsOnAtEnd allow adjoining records to be joined.
+        /// </summary>
+        public class MotorOperation
+        {
+            public int SlotCount { get; internal set; }
+            public int RunningSlotCount { get; internal set; }
+            public int LongestRunSlotCount { get; internal set; }
+            public int StartCount { get; internal set; }
+            public int StopCount { get; internal set; }
+            public bool IsOnAtStart { get; internal set; }
+            public bool IsOnAtEnd { get; internal set; }
+            public float RunningShare => (float)RunningSlotCount / SlotCount;
+        }
     }
 }
